Choosing a panel on the leaderboard is unreliable. A selection made while the row is still sliding is thrown away, so a quick second tap does nothing. If the view is switched off mid-slide, the row stays stuck between panels and refuses every later selection. With more than two selector images, the wrong ones light up.

The latest selection should always win, turning the row smoothly from wherever it is. Hiding the view mid-slide should leave it settled on the chosen panel, and exactly one selector should be marked, however many there are. Ordinary two-panel use should look as it does now.

OnStrikerTypeSelect accepts an index only when it differs from currentIndex and isContentParentMoving is false. It then sets the flag, starts MoveContentParent for half a second, and starts a separate FadeImage coroutine for every selector image. Both the flag and currentIndex are settled only on the last lines of MoveContentParent. So for the whole slide the component still counts the old panel as current and turns every request away. Nothing remembers the rejected index, so the player has to notice and tap again.

The same flag causes a worse failure. Unity ends a coroutine when its game object is deactivated, and the code after the loop then never runs. If that happens mid-slide, isContentParentMoving stays true. The only other place that clears it is Init, which runs from Awake, and Awake does not run again when the object is reactivated. The row comes back halfway between two panels and ignores every index from then on.

The third problem is the arithmetic for the selectors. Each fade runs from Mathf.Abs(index - i) to Mathf.Abs(currentIndex - i), which gives clean zeros and ones only when there are two selectors and the indices are 0 and 1. Init has the same limit: it sets alpha to 1 - i, so a third selector starts at -1. Both formulas measure a distance, while the real question is whether this selector belongs to the chosen panel.

Take three selectors and a move from 0 to 2. At present selector 0 fades from 2 to 0, selector 1 goes from 1 to 1, and selector 2 goes from 0 to 2. When it ends, selector 1 is fully lit although nobody chose it, and selector 0 probably looks solid for the first half of its fade because its alpha is above one. With the comparison i == index, selector 0 goes from 1 to 0, selector 1 stays at 0, and selector 2 goes from 0 to 1. With two selectors and a move from 0 to 1, both versions give 1 to 0 and 0 to 1, so the common case looks the same.

For taps during a slide I want to replace the running move, not queue the new one. A queue would make the player watch the row arrive at a panel they have already changed their mind about, and several quick taps would play back one after another. Replacing the move is also natural here, because MoveContentParent already reads its start from contentParent.transform.position and computes its target from contentParentStartPos. A slide that begins anywhere still ends in the right place, and repeated interruptions add up no error.

Interrupting means every animation of the old selection has to stop, otherwise an old fade and a new one write to the same image in the same frame. With a coroutine per selector I would need a handle for each, or a blanket StopAllCoroutines that would also catch any coroutine added here later. Slide and fades share the same half second and the same unscaled clock, so I prefer to let MoveContentParent drive both. Then one Coroutine field is enough, it takes over the job of the boolean, and FadeImage has no work left.

The fades also need a true starting point. They currently assume the selectors rest at their end values, which is wrong once a move can be interrupted. So the coroutine records each image's alpha as it starts and interpolates from there. Mathf.Lerp clamps just as Color.Lerp does, so a frame that pushes i past 1 still ends on the exact target. The RGB values keep coming from buttonSelectImagesColor. The position keeps using motionCurve with LerpUnclamped, so any overshoot drawn into the curve survives.

Here is an interrupted move with numbers. Say the spacing is 10, the parent starts at x = 0, the curve is linear, and the player picks 1 and then 0 a quarter of a second later. At that moment the parent is at -5 and both selectors are at 0.5. Today the second tap is dropped and the row carries on to -10. With the new behaviour the parent travels from -5 back to 0 while selector 0 goes from 0.5 to 1 and selector 1 from 0.5 to 0. The way back takes the full half second; I accept that, since scaling the duration by distance would add a rule nobody needs yet.

currentIndex has to change meaning slightly for this. It becomes the chosen panel from the moment of the tap, not the panel last reached. That makes the remaining comparison do the right thing in both directions: tapping the destination again during a slide is ignored and does not restart it, while tapping the panel just left differs from currentIndex and turns the row around. The file's opening comment describes the old blocking rule, so it has to be rewritten along with the code.

For deactivation I add OnDisable. If a move is running, it stops it, clears the handle, puts the parent at the position for currentIndex and gives the selectors their final alphas. Finishing the move is better than resuming it on return, because the player has already made the choice and has no use for half an animation when the view reopens. The explicit StopCoroutine matters when only the component is disabled, since Unity leaves coroutines running in that case. When no move is running, OnDisable does nothing. The target position is now needed in two places, so it goes into a small helper, and so does writing a selector's alpha.

One ordering detail needs checking: the coroutine clears moveCoroutine on its last line, while the caller assigns the field from StartCoroutine's return value. If the coroutine could finish inside that call, the assignment would leave a stale handle. It cannot, because i starts at 0, so the loop body runs at least once and reaches yield return null before control returns, even if that frame lasts longer than half a second.

As for callers, the main menu tests tap ShowView and OnStrikerTypeSelect with 1, and they assert that the content parent's local position differs from one recorded earlier. Both methods keep their names and parameters, ShowView stays empty, and a selection from rest still begins its slide inside the call. Those checks should therefore hold. What a caller can notice is that a selection made during a slide now takes effect, and that disabling the view mid-slide settles the row at once.

New tests should cover each failure separately. One selects 1 and then 0 before half a second has passed, and expects the parent back at its starting position with selector alphas 1 and 0. Another deactivates the object mid-slide, expects the parent exactly one spacing to the left, reactivates it and checks that selecting 0 still works. A third uses three selectors, moves from 0 to 2 and expects alphas 0, 0 and 1, as well as 1, 0 and 0 straight after Awake.

@@ -2,9 +2,9 @@
  * Slides a row of content panels sideways so that one panel at a time sits at the parent's
  * starting spot, and cross-fades the selector images to mark the chosen one. Init, run from Awake,
  * sets the spacing to the distance between leftPoint and rightPoint and lines the panels up to the
- * right at that spacing. OnStrikerTypeSelect starts a half-second move of the parent plus one fade
- * per selector image. isContentParentMoving blocks further selections until the move ends, and
- * only then is currentIndex updated.
+ * right at that spacing. OnStrikerTypeSelect starts a half-second move of the parent that also
+ * fades the selector images. currentIndex changes at once, and a selection made during a move
+ * replaces that move and carries on from what is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         public GameObject[] contentObjects;
         public Image[] buttonSelectImages;
 
-        private bool isContentParentMoving;
+        private Coroutine moveCoroutine;
         private Vector3 contentParentStartPos;
         private float distnceBetweenContents;
         private int currentIndex = 0;
@@ -35,6 +35,21 @@
             Init();
         }
 
+        private void OnDisable()
+        {
+            if (moveCoroutine != null)
+            {
+                // Deactivating the object ends the coroutine halfway, so the move is finished here.
+                StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+                contentParent.transform.position = GetContentParentPos(currentIndex);
+                for (int i = 0; i < buttonSelectImages.Length; i++)
+                {
+                    SetSelectorAlpha(i, i == currentIndex ? 1f : 0f);
+                }
+            }
+        }
+
         public void ShowView()
         {
 
@@ -43,7 +58,6 @@
         private void Init()
         {
             currentIndex = 0;
-            isContentParentMoving = false;
             contentParentStartPos = contentParent.transform.position;
             distnceBetweenContents = Mathf.Abs(Vector3.Distance(leftPoint.transform.position, rightPoint.transform.position));
             for (int i = 0; i < contentObjects.Length; i++)
@@ -56,38 +70,37 @@
             for (int i = 0; i < buttonSelectImages.Length; i++)
             {
                 buttonSelectImagesColor[i] = buttonSelectImages[i].color;
-                Color color = buttonSelectImagesColor[i];
-                // Alpha 1 - i makes selector 0 fully shown and selector 1 hidden at the start. The
-                // original colours are saved first so that later fades reuse their RGB values.
-                color.a = 1 - i;
-                buttonSelectImages[i].color = color;
+                // Only the selector of the current panel is shown at the start. The original
+                // colours are saved first so that later fades reuse their RGB values.
+                SetSelectorAlpha(i, i == currentIndex ? 1f : 0f);
             }
         }
 
-        IEnumerator FadeImage(float time, Image image, Color imageColor, float startAlpha, float targetAplha)
+        private Vector3 GetContentParentPos(int index)
         {
-            float i = 0.0f;
-            float rate = (1.0f / time);
-            Color targetColor = imageColor;
-            Color startColor = imageColor;
-            startColor.a = startAlpha;
-            targetColor.a = targetAplha;
-            while (i < 1.0f)
-            {
-                // Unscaled time keeps the fade running even when Time.timeScale is changed.
-                // Color.Lerp clamps, so if i overshoots 1 the colour still ends on the target.
-                i += Time.unscaledDeltaTime * rate;
-                image.color = Color.Lerp(startColor, targetColor, i);
-                yield return null;
-            }
+            return contentParentStartPos + Vector3.right * distnceBetweenContents * -index;
         }
 
+        private void SetSelectorAlpha(int selector, float alpha)
+        {
+            Color color = buttonSelectImagesColor[selector];
+            color.a = alpha;
+            buttonSelectImages[selector].color = color;
+        }
+
+        // Unscaled time keeps the move and the fades running even when Time.timeScale is changed.
         IEnumerator MoveContentParent(float time, int index)
         {
             float i = 0.0f;
             float rate = (1.0f / time);
             Vector3 startPos = contentParent.transform.position;
-            Vector3 targetPos = contentParentStartPos + Vector3.right * distnceBetweenContents * -index;
+            Vector3 targetPos = GetContentParentPos(index);
+            // Like the position, the fades start from what is on screen, as a move may be replaced.
+            float[] startAlphas = new float[buttonSelectImages.Length];
+            for (int j = 0; j < startAlphas.Length; j++)
+            {
+                startAlphas[j] = buttonSelectImages[j].color.a;
+            }
 
             while (i < 1.0f)
             {
@@ -95,26 +108,28 @@
                 // The curve reshapes the progress, and LerpUnclamped lets curve values outside
                 // 0..1 carry the parent past either end.
                 contentParent.transform.position = Vector3.LerpUnclamped(startPos, targetPos, motionCurve.Evaluate(i));
+                for (int j = 0; j < startAlphas.Length; j++)
+                {
+                    // Mathf.Lerp clamps, so if i overshoots 1 the alpha still ends on the target.
+                    SetSelectorAlpha(j, Mathf.Lerp(startAlphas[j], j == index ? 1f : 0f, i));
+                }
                 yield return null;
             }
-            currentIndex = index;
-            isContentParentMoving = false;
+            moveCoroutine = null;
 
         }
 
         public void OnStrikerTypeSelect(int index)
         {
-            if (currentIndex != index && !isContentParentMoving)
+            if (currentIndex != index)
             {
-                isContentParentMoving = true;
-                StartCoroutine(MoveContentParent(0.5f, index));
-                for (int i = 0; i < buttonSelectImages.Length; i++)
+                if (moveCoroutine != null)
                 {
-                    // The fades use the old currentIndex, which is only updated when the move
-                    // finishes. For example, going from 0 to 1, selector 1 fades from alpha 0 to 1
-                    // and selector 0 fades from 1 to 0.
-                    StartCoroutine(FadeImage(0.5f, buttonSelectImages[i], buttonSelectImagesColor[i], Mathf.Abs(index - i), Mathf.Abs(currentIndex - i)));
+                    StopCoroutine(moveCoroutine);
                 }
+                // Updated before the move ends, so that tapping the old panel again turns back.
+                currentIndex = index;
+                moveCoroutine = StartCoroutine(MoveContentParent(0.5f, index));
             }
         }
 
